The absolute volume calls document a range of 0x00 to 0x7f, and setting the AVRCP service name documents a 249-byte maximum, but neither limit is enforced. Bad values go straight to the native layer, and the caller gets at best a native error that does not say which argument was wrong.

While Bluetooth is on, an out-of-range volume should raise `ArgumentOutOfRangeException`, and a provider or service name that is too long should raise `ArgumentException` naming the parameter, both before anything is sent. Values within the limits, null names and calls made while Bluetooth is off should behave as they do today.

The documentation of these methods makes promises that the code does not keep. The volume calls describe their argument as 0x00 to 0x7f standing for 0 to 100% of the absolute volume, and `BtAvrcpSetName` says the maximum string length is 249 bytes. In all four methods the only thing tested before the native call is `BluetoothProductAdapter.IsBluetoothEnabled`. The comments in the bodies admit this: the volume is not range-checked, and an overlong name shows up only as a native error code.

The cost falls on the caller. If the native layer refuses a value, the wrapper has only an integer result, which it compares with `BluetoothError.None`. That integer cannot say whether the provider name or the service name was at fault, or what the permitted range is. If the native layer does not refuse the value, the result is worse, because a number off the scale may be truncated or forwarded to a remote device. I do not know which of the two happens, and the wrapper should not depend on it when the limits are already written down here.

So I want the managed side to enforce exactly the limits it documents and nothing more. There are two rules: a volume lies between 0x00 and 0x7f inclusive, and a name takes at most 249 bytes. Three methods share the first rule and two arguments of one method share the second, so each rule gets one small private helper, with the numbers held as constants. Repeating the comparisons in every method would work too, but three copies of a range test are three chances for one of them to drift.

For the exception types I choose the standard argument exceptions. `ArgumentOutOfRangeException` carries both the parameter name and the offending value, which is what somebody debugging a volume slider needs. A name that is too long is not a position on a scale, so `ArgumentException` with the parameter name fits better there. I considered sending an error code through the existing factory, but the caller would then be back to a generic Bluetooth failure without the argument named, which is the weakness I am trying to remove.

Clamping is the other obvious option for the volume. I reject it because it hides the mistake. A caller that passes 100 meaning percent gets about 79% of the scale today, and no check can catch that, but a caller that passes 200 has clearly misread the scale. Silently turning 200 into full volume is the last thing anyone wants from an audio call. Shortening names has a similar fault: cutting at a byte limit can split a character and would publish a name that the caller never chose.

The position of the check matters. Each method documents `InvalidOperationException` for the case where Bluetooth is off, and code that waits for the radio may rely on it. If I validated first, a bad volume passed while the radio is off would start to produce a different exception. I therefore place the checks inside the enabled branch, directly before the native call. The state question is answered first, as it is now, and only calls that would have reached the native layer are affected.

Take `BtAvrcpCtSetAbsVolume` with Bluetooth on. Under the present lines, 128 goes to `Interop.Bluetooth.BtAvrcpCtSetAbsVolume` as it is, and so does -1. Under the new lines both stop at the helper, because 128 is greater than 0x7f, which is 127, and -1 is less than 0x00. The exception reports the parameter `volume` together with the value passed. The two ends of the range, 0 and 127, satisfy neither comparison and go on to the native call, as does 64 in the middle.

The two Sound System variants take a `ushort`, so the type already excludes negative values, but everything from 128 to 65535 gets through at present. A `ushort` widens to `int` without loss, so the same helper serves them with no cast and no second version. The lower bound can never fail for those two methods, which is harmless, and one rule stays easier to read than two.

`BtAvrcpCtSetMuteForSS` sends mute and volume in one native call, so a bad volume spoils a mute request as well. Rejecting it up front means that neither half is sent, and the caller can correct the volume and try again. I do not make the volume optional when muting, since the documentation gives it the same scale with no exception, and I have no grounds for inventing a special case. The `mute` argument itself stays as it is.

For the names the word to take seriously is bytes. `string.Length` counts UTF-16 code units, so it would be the wrong measure for anything outside ASCII. The native side most probably receives the strings as UTF-8, which is the usual narrow string encoding for interop on this platform, so I count with `Encoding.UTF8.GetByteCount` and import `System.Text` for it. How the interop declaration marshals its strings is still worth confirming in review. The terminating zero is not part of the count, which reads the documented maximum as the length of the text itself.

Two examples show the difference. A service name of 250 ASCII letters is 250 bytes: today it is handed to the native layer, afterwards it raises `ArgumentException` for `service_name`. A provider name made of 125 characters that each take two bytes in UTF-8 is also 250 bytes, although its `Length` is only 125, and it is refused in the same way for `provider_name`. A name of 249 ASCII letters still goes through. I apply the limit to each name separately, because the remark speaks of the length of a string and not of a combined total.

A null name needs care, because `GetByteCount` throws on null. Without a guard, the length check would by accident turn null into a new managed failure. Whether null is acceptable is for the native layer to decide today, and the documentation says nothing on the point, so the helper returns early and null travels on unchanged. An empty string counts as zero bytes and passes too. Both names are checked before the native call, provider first, so when both are too long the exception names `provider_name`.

Several comments become false once the checks exist and have to change with them: the one saying the 249-byte limit is not checked, the one saying the volume is not range-checked, and the one saying values above 0x7f still reach the native call. The public documentation also needs an entry for each new exception, since that is the part a caller notices. The remark about 249 bytes should say that the limit holds for each name and is measured in UTF-8, because otherwise the two-byte example would come as a surprise.

Tests should pin down the edges more than the middle: 0 and 127 accepted, -1 and 128 rejected for the `int` method, and 127 against 128 for both `ushort` methods. For names, they should cover 249 and 250 ASCII bytes, the multi-byte case, and the reported parameter name for each argument. One more case should hold the order in place: with Bluetooth off, an out-of-range volume still produces the exception documented for that state. The rejecting cases need the adapter to report itself enabled, so they probably belong on a device or behind whatever substitute the test setup has for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Log = Tizen.Log;
 
 namespace Tizen.TV.Network.Bluetooth
@@ -9,6 +10,13 @@
     /// <since_tizen>4</since_tizen>
     public static class BluetoothProductAvrcp
     {
+        // Ends of the absolute volume scale. Both values are valid and stand for 0% and 100%.
+        private const int MinAbsVolume = 0x00;
+        private const int MaxAbsVolume = 0x7f;
+
+        // Longest provider or service name, in UTF-8 bytes and without the terminating zero.
+        private const int MaxNameBytes = 249;
+
         /// <summary>
         /// Runs once, on the first use of any member of this class, including event subscription.
         /// If it throws, the runtime wraps the exception in a TypeInitializationException. Every
@@ -170,6 +178,47 @@
         }
 
         /// <summary>
+        /// Checks that a volume lies on the absolute volume scale, both ends included.
+        /// </summary>
+        /// <param name="volume">Absolute Volume given by the caller</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the volume is outside 0x00~0x7f.</exception>
+        private static void CheckAbsVolume(int volume)
+        {
+            if (volume < MinAbsVolume || volume > MaxAbsVolume)
+            {
+                Log.Error("BTCSAPI", "Absolute volume is out of range - " + volume);
+                throw new ArgumentOutOfRangeException(nameof(volume), volume,
+                    "The absolute volume must be between 0x00 and 0x7f.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a provider or service name does not exceed the maximum length.
+        /// </summary>
+        /// <param name="name">Name given by the caller</param>
+        /// <param name="paramName">Parameter of the public method that the name came from</param>
+        /// <exception cref="ArgumentException">Thrown when the name is longer than 249 bytes.</exception>
+        private static void CheckNameLength(string name, string paramName)
+        {
+            // A null name has no length to measure. It is left to the native layer to judge.
+            if (name == null)
+            {
+                return;
+            }
+
+            // The limit is in bytes, so string.Length would be too low for non-ASCII names.
+            int byteCount = Encoding.UTF8.GetByteCount(name);
+
+            if (byteCount > MaxNameBytes)
+            {
+                Log.Error("BTCSAPI", "Length of " + paramName + " is over the limit - " + byteCount);
+                throw new ArgumentException(
+                    "The name takes " + byteCount + " bytes, but the maximum is " + MaxNameBytes + ".",
+                    paramName);
+            }
+        }
+
+        /// <summary>
         /// Send AVRCP Commands.
         /// </summary>
         /// <since_tizen>4</since_tizen>
@@ -204,18 +253,25 @@
         /// </summary>
         /// <since_tizen>4</since_tizen>
         /// <remarks>
-        /// Maximum string length is 249 bytes
+        /// Maximum string length is 249 bytes.
+        /// The limit applies to each name separately and is measured in UTF-8, so a name with
+        /// non-ASCII characters can hold fewer than 249 characters.
         /// </remarks>
-        /// <param name="provider_name">Provider Name</param>
-        /// <param name="service_name">Service Name</param>
-        /// <exception cref="InvalidOperationException">Thrown when Bluetooth is OFF state.</exception>
+        /// <param name="provider_name">Provider Name, at most 249 bytes</param>
+        /// <param name="service_name">Service Name, at most 249 bytes</param>
+        /// <exception cref="InvalidOperationException">Thrown when Bluetooth is OFF state.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when Bluetooth is ON state and one of the names is longer than 249 bytes.
+        /// </exception>
         public static void BtAvrcpSetName(string provider_name, string service_name)
         {
             if (BluetoothProductAdapter.IsBluetoothEnabled)
             {
-                // Both names are passed to the native layer unchanged. The 249-byte limit in the
-                // remarks is not checked here, so an overlong name shows up only as a native error
-                // code.
+                // Both names are checked before the native call, so nothing is set when either one
+                // is too long. Names within the limit are passed to the native layer unchanged.
+                CheckNameLength(provider_name, nameof(provider_name));
+                CheckNameLength(service_name, nameof(service_name));
+
                 int ret = Interop.Bluetooth.BtAvrcpSetName(provider_name, service_name);
 
                 if (ret != (int)BluetoothError.None)
@@ -236,12 +292,18 @@
         /// <since_tizen>4</since_tizen>
         /// <param name="volume">0x00~0x7f represent the 0~100% of the Absolute Volume</param>
         /// <exception cref="InvalidOperationException">Thrown when Bluetooth is OFF state.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when Bluetooth is ON state and the volume is outside 0x00~0x7f.
+        /// </exception>
         public static void BtAvrcpCtSetAbsVolume(int volume)
         {
             if (BluetoothProductAdapter.IsBluetoothEnabled)
             {
-                // The volume is not range-checked here. For example, 0x40 (64) out of 0x7f (127)
-                // is about 50% of the absolute volume.
+                // The range is checked only once Bluetooth is known to be on, so the OFF state is
+                // reported first whatever the volume. For example, 0x40 (64) out of 0x7f (127) is
+                // about 50% of the absolute volume.
+                CheckAbsVolume(volume);
+
                 int ret = Interop.Bluetooth.BtAvrcpCtSetAbsVolume(volume);
 
                 if (ret != (int)BluetoothError.None)
@@ -262,13 +324,18 @@
         /// <since_tizen>4</since_tizen>
         /// <param name="volume">0x00~0x7f represent the 0~100% of the Absolute Volume</param>
         /// <exception cref="InvalidOperationException">Thrown when Bluetooth is OFF state.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when Bluetooth is ON state and the volume is above 0x7f.
+        /// </exception>
         public static void BtAvrcpCtSetAbsVolumeForSS(ushort volume)
         {
             if (BluetoothProductAdapter.IsBluetoothEnabled)
             {
                 // Takes the same 0x00 to 0x7f scale as BtAvrcpCtSetAbsVolume but as a ushort, so
-                // negative values cannot be passed. Values above 0x7f still reach the native call
-                // unchanged.
+                // negative values cannot be passed. Values above 0x7f are rejected here and never
+                // reach the native call.
+                CheckAbsVolume(volume);
+
                 int ret = Interop.Bluetooth.BtAvrcpCtSetAbsVolumeForSS(volume);
 
                 if (ret != (int) BluetoothError.None)
@@ -290,12 +357,18 @@
         /// <param name="mute">AVRCP_MUTE_ON or AVRCP_MUTE_OFF</param>
         /// <param name="volume">0x00~0x7f represent the 0~100% of the Absolute Volume</param>
         /// <exception cref="InvalidOperationException">Thrown when Bluetooth is OFF state.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when Bluetooth is ON state and the volume is above 0x7f.
+        /// </exception>
         public static void BtAvrcpCtSetMuteForSS(AvrcpMuteStatus mute, ushort volume)
         {
             if (BluetoothProductAdapter.IsBluetoothEnabled)
             {
                 // Mute and volume are sent together in one native call, so the volume argument is
-                // passed along with every mute change.
+                // passed along with every mute change. It has to be valid even when muting, and
+                // the mute status is not sent when it is not.
+                CheckAbsVolume(volume);
+
                 int ret = Interop.Bluetooth.BtAvrcpCtSetMuteForSS(mute, volume);
 
                 if (ret != (int) BluetoothError.None)
